Two things about a walking enemy's heading go unchecked. The track test for RudoruhanaMakka only confirms that its horizontal scale takes two signs over the run. An enemy that flips at the wrong moment, or walks backwards for part of the way, still passes.

The rebirth test only confirms that the enemy has left its parked spot. It does not check that it comes back facing and walking the way it did before it died.

Both tests should check that this enemy faces the way it moves, before its turn and after it, and again after it is reborn.

The theory samples one enemy kind for ten seconds, a reading every tenth of a second, and keeps the readings in `track`. From them it computes `turned`, which is true when `Math.Sign(t.ScaleX)` takes exactly two values over the track.

For RudoruhanaMakka the case checks a steady y of 0.5, that x comes within 0.02 of both 10 and -10, and `turned`. That shows it reached both edges and faced both ways at some point. It does not link the facing to the movement. Suppose the sprite flips at the middle instead of at the edge, or walks the second leg with its back first. Both edges are still reached and two signs still appear, so the case still passes.

The rebirth fact has the same gap. It checks that the dead enemy is parked at |x| = 10 and is still there 0.6 later. Then it asserts only `NotEqual(parked.X, ...)` after 1.2 more. A reborn enemy that slides out backwards, or comes back facing the wrong way, is accepted.

I do not know which sign of ScaleX means "facing right" for these sprites, and I should not hard-code a guess. What I can check without knowing it is consistency. Over any step where the enemy moved, the product of the step's sign and the ScaleX sign should be the same every time. I want a small static helper next to `Is`. It takes a list of readings and returns that product, 1 or -1, when every counted step agrees. It returns 0 when two steps disagree or when no step counts.

A turn can fall between two readings. For example, x goes 9.9 then 9.8 while the scale flips, and the net step points either way. So the helper skips any step across which ScaleX changes sign. It also skips steps with no change in x, which covers standing still or pausing between half-unit strides. It also skips readings with a zero scale.

Here is an example. The scale stays at 1 while x goes 9.6, 9.2, 8.8: each step has sign -1, so the helper returns -1. Then comes a pair where the scale flips from 1 to -1; it is skipped. Afterwards x rises 8.4, 8.8 with scale -1, again -1. Under the current lines that track passes on `turned` alone. Under the new lines it still passes, and `Facing` is -1.

Now take a track where the scale flips to -1 at x = 0 while the enemy keeps walking toward -10. The first steps give -1 and the steps after the flip give +1, so `Facing` returns 0. The new `Assert.NotEqual(0, Facing(track))` then fails, although `turned` alone would have let it through.

In the theory I apply the check only to RudoruhanaMakka. It is the one kind already asserted to turn. For BatIce, BossWorld4NormalStage or RudoruhanaMassao I cannot tell from the test whether they flip their scale at all, so I leave their cases as they are rather than assert something unsupported.

For the rebirth fact I need a reference heading from before the death. The existing `Until` polls every 0.05 while the enemy approaches. I can turn its lambda into a block that first adds `play.Thing("RudoruhanaMakka0")` to an `approach` list and then returns the same `StageTests.Near` result. That leaves the timing of the punch unchanged. It probably also relies on the enemy being present from the first poll, as `Near` itself probably does. Readings are snapshots: the test already compares an earlier `parked.X` to a later reading, so collecting them works.

I assert that `Facing(approach)` is non-zero. This needs several polls before `Near` holds, which should be so since the enemy walks in from an edge.

After it comes back, I keep the reading that differs from `parked.X` as `back`, wait 0.1 more, and take a second reading. I must not pair a reading from before the death with one from after, because the teleport to the edge would count as a step. So `Facing` is computed on the approach list and on this two-reading `returned` list separately. The two results must be equal.

I also assert that the second reading has |x| < 10, meaning it has stepped in from the edge rather than sitting on it. Within at most 1.3 of walking it cannot have crossed far, let alone reached the other edge. If the reborn enemy has not started moving by then, `Facing(returned)` is 0 and the equality fails. That is the behaviour I want to flag.

The existing `NotEqual` assertion stays as it is, just against the stored `back` reading. The comment about when it comes back still holds. The header comment also needs to mention heading, because the theory's and the facts' descriptions would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Enters stages through Play, moves time on with commands such as waits and punches, and checks
  * enemies by reading back their positions, scales and alphas and the sound lines logged since a
  * mark. The theory samples one enemy kind for ten seconds and tests its track against fixed
- * numbers; the facts punch single enemies, count their damage and follow a bullet.
+ * numbers, and that a walker faces the way it walks; the facts punch single enemies, count their
+ * damage, check a reborn enemy's heading and follow a bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
         /// Within 0.02 either way: 9.99 counts as 10, but 9.97 does not.
         /// </summary>
         static bool Is(float value, float expected) => Math.Abs(value - expected) < 0.02f;
+
+        /// <summary>
+        /// How an enemy's ScaleX sign relates to the way it moves over a track: 1 when it is the sign
+        /// of each step in x, -1 when it is the opposite, and 0 when steps disagree or none counts.
+        /// Steps with no change in x, a zero scale, or a change of ScaleX sign across them are left
+        /// out, since a turn can fall between two readings.
+        /// </summary>
+        static int Facing(IList<Thing> track)
+        {
+            int facing = 0;
+            for (int i = 1; i < track.Count; i++)
+            {
+                int step = Math.Sign(track[i].X - track[i - 1].X);
+                int sign = Math.Sign(track[i].ScaleX);
+                if (step == 0 || sign == 0 || sign != Math.Sign(track[i - 1].ScaleX)) continue;
+                if (facing == 0) facing = step * sign;
+                else if (facing != step * sign) return 0;
+            }
+            return facing;
+        }
 
         // Each kind's track over ten seconds of its stage, a point every tenth of a second, while the
         // hero stands at the left pedestal.
@@ -60,6 +81,8 @@
                     Assert.Contains(xs, x => Is(x, 10f));
                     Assert.Contains(xs, x => Is(x, -10f));
                     Assert.True(turned);
+                    // It faces the way it walks on every step, before the turn and after it.
+                    Assert.NotEqual(0, Facing(track));
                     break;
                 case "Oogumananoka": // walks in half-unit steps along the ground
                     Assert.All(ys, y => Assert.Equal(0.6f, y));
@@ -120,8 +143,16 @@
         {
             var play = new Play();
             play.Enter(1);
-            // Waits until StageTests.Near holds for this enemy at 2.5.
-            Assert.True(play.Until(() => StageTests.Near(play, "RudoruhanaMakka0", 2.5f), 10f, 0.05f));
+            // Waits until StageTests.Near holds for this enemy at 2.5, keeping each reading taken on
+            // the way in.
+            var approach = new List<Thing>();
+            Assert.True(play.Until(() =>
+            {
+                approach.Add(play.Thing("RudoruhanaMakka0"));
+                return StageTests.Near(play, "RudoruhanaMakka0", 2.5f);
+            }, 10f, 0.05f));
+            // On its way in it faces the way it walks.
+            Assert.NotEqual(0, Facing(approach));
             var enemy = play.Thing("RudoruhanaMakka0");
             // Mark is the current log position; Since(mark) returns only lines logged after it.
             var mark = play.Mark;
@@ -144,7 +175,14 @@
             play.Do("wait 1.2");
             // It is unchanged 0.6 later but has moved 1.8 later, so it comes back between those
             // two times.
-            Assert.NotEqual(parked.X, play.Thing("RudoruhanaMakka0").X);
+            var back = play.Thing("RudoruhanaMakka0");
+            Assert.NotEqual(parked.X, back.X);
+            play.Do("wait 0.1");
+            var returned = new List<Thing> { back, play.Thing("RudoruhanaMakka0") };
+            // Back in play it has stepped in from the edge and faces the way it walks, just as it
+            // did on its way in before the punch.
+            Assert.True(Math.Abs(returned[1].X) < 10f);
+            Assert.Equal(Facing(approach), Facing(returned));
         }
 
         [Fact]
